The closed-trades import reads each settlement date with the current culture of the machine running it, so one file can give different dates on different workstations. A date such as 03/04/2021 may come out as March or as April, depending only on Windows regional settings. Callers need a way to state which culture the file was written in and, optionally, the exact date patterns it uses, so the import gives the same dates everywhere. Existing calls that pass only a file name must keep working exactly as they do now.

The import helper reads the whole file, splits it on the newline character and keeps only lines that contain a '#'. It cuts each kept line at that marker and splits what is left on ';'. Column 0 becomes the trade number. Column 1 goes through DateTime.Parse(columns[1]) with no format provider, so the thread's current culture decides how the settlement date is read. The comment above that call already says a date the current culture cannot parse throws and aborts the whole import. That is accurate, but it hides the larger problem: a date the current culture can parse may still be parsed wrongly.

The weakness is that the file format does not depend on the machine, but the interpretation of it does. A file from the exchange side has one fixed date layout. The same file imported on a workstation set to a month-first culture and on one set to a day-first culture gives different SettlementDate values for every ambiguous date. Nothing signals the difference. ClosedTradesDetails only carries BSETradeNo and SettlementDate, so a wrong date is the whole of the damage, and it is silent.

What I want is for the caller to be able to say which culture the file was written in and, if they know it, the exact pattern or patterns its dates use. The single-argument ParseClosedTrades(string file) is called by the existing tests and probably by the import screen. It has to stay, and it has to give exactly what it gives today. So the new behaviour is opt-in through overloads. The old signature delegates to them with values that reproduce the present call.

The code suggests a few alternatives. One is to switch the existing method to CultureInfo.InvariantCulture. That quietly changes results for every current caller, and the task forbids it. Another is to set Thread.CurrentThread.CurrentCulture around the call. That is global, leaks into anything else the UI thread is doing, and still gives no way to pin an exact pattern. A third is to post-process the columns in each caller, but then the parsing rule is duplicated wherever the import is used. Passing a CultureInfo and an optional array of format strings into the method keeps the rule where the column layout already lives.

I add two overloads next to the existing method. ParseClosedTrades(string file, CultureInfo culture) takes a culture alone. ParseClosedTrades(string file, CultureInfo culture, string[] dateFormats) does the work. The one-argument method becomes a one-line call to the full overload with null for both extra arguments. The culture-only overload passes null formats. Inside the full overload, a null culture falls back to CultureInfo.CurrentCulture. That fallback is what lets the old entry point keep its meaning.

The date itself goes through a small private helper, ParseSettlementDate. When no formats are given, it calls DateTime.Parse(value, culture). DateTime.Parse(string) and DateTime.Parse(string, IFormatProvider) with the current culture use the same culture data and the same default styles. So the old path produces the same value, and fails with the same FormatException, as the present DateTime.Parse(columns[1]). When formats are given, the helper calls DateTime.ParseExact with the array, the culture and DateTimeStyles.AllowWhiteSpaces. Only those patterns are accepted. A date matching none of them throws FormatException, and as before that aborts the whole import.

I treat an empty format array the same as null. ParseExact would reject an empty array with a FormatException about the format specifier, which tells the user nothing about their file. An empty array more naturally means "no restriction", so it falls back to the culture's own patterns. I say this in the XML documentation of the full overload so nobody is surprised by it.

AllowWhiteSpaces on the exact path is deliberate. The columns come from a bare Split on ';', so "4711; 03/04/2021 #note" hands the parser " 03/04/2021 " with spaces on both sides. The free-form Parse path tolerates that kind of padding. Without the flag, ParseExact would reject it, and a caller would lose a tolerance just by opting into stricter patterns. The CRLF concern stays as the existing comment says: the trailing '\r' sits after the '#', and the Substring has already dropped it before any date parsing happens.

The culture still matters when exact formats are given, and the documentation has to be clear about that. In a custom format string, '/' stands for the culture's date separator and month names come from the culture. A caller who passes "dd/MM/yyyy" together with a culture whose separator is '.' is asking for dots, not slashes. Callers who want the literal characters in the file should pass CultureInfo.InvariantCulture alongside their patterns. I put that advice in the parameter docs because it is the most likely way to misuse the option.

Take the line "4711;03/04/2021#settled". Today it gives BSETradeNo "4711". Its SettlementDate is 4 March 2021 on a machine whose current culture reads dates month-first, and it can be 3 April 2021 on one that reads them day-first. With the new lines, ParseClosedTrades(file) still gives exactly those machine-dependent results. ParseClosedTrades(file, CultureInfo.InvariantCulture, new[] { "dd/MM/yyyy" }) gives 3 April 2021 on every machine.

Now take "4712;2021-13-01#x" called with InvariantCulture and the single format "yyyy-MM-dd". The month 13 matches no pattern, so ParseExact throws FormatException and no list is returned. That matches the present all-or-nothing contract.

Some things stay as they are. Lines without '#' are still skipped. A line with fewer than two columns still throws on columns[1] before any date parsing starts. The file is still read whole through a StreamReader. The list still comes back in file order. The column comment above the date call has to change, because it says "the current culture", and that is now only true when no culture is passed. I reword it to say the date must be readable with the given formats, or else with the import culture, and that otherwise the whole import aborts as before. The new overloads need CultureInfo and DateTimeStyles, so System.Globalization joins the using directives at the top of the file.

A test should pin four things down. First, the one-argument overload still returns the same trades as before for a file the existing utility test already uses. Second, an ambiguous date gives the expected day and month under InvariantCulture with an explicit day-first pattern, whatever the test machine's culture is. Third, a padded date column parses on the exact-format path. Fourth, a date outside the given patterns throws FormatException instead of being guessed at. A case with an empty format array is also worth adding, to confirm it behaves like passing only a culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -709,8 +710,36 @@
         /// <summary>Parses a file with closed trades into a list of ClosedTradesDetails.</summary>
         /// <param name="file">FileName of <code>string</code> type.</param>
         /// <returns>A <code>List</code> of <code>ClosedTradeDetails</code></returns>
+        /// <remarks>Settlement dates are read with the current culture of the running thread.</remarks>
         public static List<ClosedTradesDetails> ParseClosedTrades(string file)
         {
+            return ParseClosedTrades(file, null, null);
+        }
+
+        /// <summary>Parses a file with closed trades, reading settlement dates with the given culture.</summary>
+        /// <param name="file">FileName of <code>string</code> type.</param>
+        /// <param name="culture">Culture the file was written in. Null means the current culture.</param>
+        /// <returns>A <code>List</code> of <code>ClosedTradeDetails</code></returns>
+        public static List<ClosedTradesDetails> ParseClosedTrades(string file, CultureInfo culture)
+        {
+            return ParseClosedTrades(file, culture, null);
+        }
+
+        /// <summary>Parses a file with closed trades, reading settlement dates with the given culture and formats.</summary>
+        /// <param name="file">FileName of <code>string</code> type.</param>
+        /// <param name="culture">Culture the file was written in. Null means the current culture.</param>
+        /// <param name="dateFormats">
+        /// Exact patterns accepted for the settlement date, such as "dd.MM.yyyy". Null or an empty
+        /// array lets the culture's own patterns decide. In a pattern, '/' stands for the culture's
+        /// date separator, so pass <code>CultureInfo.InvariantCulture</code> to match the literal
+        /// characters written in the file.
+        /// </param>
+        /// <returns>A <code>List</code> of <code>ClosedTradeDetails</code></returns>
+        public static List<ClosedTradesDetails> ParseClosedTrades(string file, CultureInfo culture, string[] dateFormats)
+        {
+            // A null culture keeps the behaviour of the single-argument overload.
+            CultureInfo parseCulture = culture ?? CultureInfo.CurrentCulture;
+
             // Read all trades from the file and split the lines by new line character
             string text = null;
             // The whole file is read into memory at once.
@@ -739,9 +768,9 @@
                 string[] columns = clearText.Split(";".ToCharArray());
 
                 // Column 0 is the trade number and column 1 the settlement date. A line with fewer
-                // than two columns, or a date the current culture cannot parse, throws and aborts
-                // the whole import.
-                DateTime bseDate = DateTime.Parse(columns[1]);
+                // than two columns, or a date that matches none of the given formats (or, without
+                // formats, that the import culture cannot parse), throws and aborts the whole import.
+                DateTime bseDate = ParseSettlementDate(columns[1], parseCulture, dateFormats);
 
                 ClosedTradesDetails ctd = new ClosedTradesDetails()
                 {
@@ -754,5 +783,23 @@
 
             return ret;
         }
+
+        /// <summary>Reads one settlement date with the given culture, optionally restricted to exact formats.</summary>
+        /// <param name="value">Raw text of the settlement date column.</param>
+        /// <param name="culture">Culture used for separators, month names and default patterns.</param>
+        /// <param name="dateFormats">Exact patterns to accept, or null/empty for the culture's own patterns.</param>
+        /// <returns>The parsed settlement date.</returns>
+        private static DateTime ParseSettlementDate(string value, CultureInfo culture, string[] dateFormats)
+        {
+            // Without formats the culture's own patterns decide, as DateTime.Parse always did here.
+            if (dateFormats == null || dateFormats.Length == 0)
+            {
+                return DateTime.Parse(value, culture);
+            }
+
+            // With formats only those patterns are accepted. Padding around the column is allowed,
+            // because the columns come from a plain split on ';'.
+            return DateTime.ParseExact(value, dateFormats, culture, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 }
